On the customer return form, choosing a customer reloads the grid at once, so rows the user has already ticked and filled in vanish without warning. Ask for confirmation before ticked rows are discarded, and keep the current customer and rows if the user declines.

When the customer dialog hands back a positive SelUserID, sEdt_Customer_ButtonClick immediately overwrites SelCustomerID, the button's Tag and its Text, and then calls Init_PO_Line, which ends by assigning a new table to gc.DataSource. Whatever was ticked in the previous table goes with it. A stray pick in the customer dialog after a long round of ticking is therefore enough to lose the work, and nothing offers a way back.

I want the question asked after a customer has been chosen but before any of those assignments. Asking before the dialog opens would bother people who only look and cancel. Asking inside Init_PO_Line would be too late, because SelCustomerID and the displayed name would already belong to the new customer while the old rows stayed in the grid. To decide whether to ask, I count rows whose IsSel is true in the table bound to gc. Reading the table rather than walking the view leaves the focused row alone and also counts ticked rows that a grid filter might hide.

Suppose customer 7 is loaded with three ticked rows and the user picks customer 9. Today SelCustomerID becomes 9 and the grid is reloaded straight away. With the check, the count is 3 and a Yes/No question states that number; No returns with SelCustomerID still 7 and the rows untouched, while Yes goes on to the same four statements as now. If no row is ticked, picking 9 switches silently in both cases.

Before the first choice the grid probably has no data source, so the count has to treat a missing table as zero. Picking the same customer again also reloads the rows, so it deserves the same question. Quantities typed into unticked rows do not trigger it; I take the tick as the sign that a row is meant to be saved. A test should pin down No, Yes and the silent path with nothing ticked. Fm_Storage_PO creates the form with the parameterless constructor, which this leaves alone.

@@ -158,6 +158,19 @@
             // Replacing the data source drops any ticks and quantities entered for a previously
             // chosen customer.
             gc.DataSource = dtSource;
+        }
+
+        //统计已勾选的明细行数,未加载明细时为0
+        private int GetSelectedRowCount()
+        {
+            int count = 0;
+            DataTable dtSource = gc.DataSource as DataTable;
+            if (dtSource == null) return count;
+            foreach (DataRow row in dtSource.Rows)
+            {
+                if (SafeConvert.ToBoolean(row["IsSel"])) count++;
+            }
+            return count;
         }
 
         private void sEdt_Customer_EditValueChanged(object sender, EventArgs e)
@@ -472,6 +485,14 @@
             int CustomerID = fm.SelUserID;
             if (CustomerID > 0)
             {
+                // Reloading drops the ticked rows, so the user confirms first; any answer but Yes
+                // keeps the previous customer and rows.
+                int selCount = GetSelectedRowCount();
+                if (selCount > 0 && MessageBox.Show(string.Format("已勾选{0}行明细,重新选择客户将清空已填写的内容,是否继续?", selCount),
+                    "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
                 SelCustomerID = CustomerID;
                 sEdt_Customer.Tag = CustomerID;
                 sEdt_Customer.Text = fm.SelUserName;
